The subtitle fill in FilledByTimeText can only run straight through to the end time it was given. If the speech it accompanies is held, the mask keeps shrinking and the highlighted text gets ahead of what the child hears. A lesson should be able to hold a running fill where it is and later continue from the same width, with the finish moved later by however long it was held. It should also be able to ask whether the fill is held. Starting a new fill must never inherit an old hold, and fills that are never held must behave as they do today.

AnimateFill takes an absolute end time and compares it directly with Time.time on every pass of its loop. The width is a linear interpolation from startWidth to zero, using the elapsed part of the interval between startTime and fillEndTime. Once the coroutine has started, nothing in that calculation can be influenced from outside. The mask goes on narrowing for as long as game time advances.

That matters because the fill stands for something being spoken. LessonListeningNew starts it with Time.time plus clip.length, so the end of the fill is meant to fall on the end of the clip. If the lesson holds the sound without stopping game time, the two drift apart. The end time was fixed when the fill started, and a caller has no means of moving it.

Stopping the coroutine and starting a second one is the workaround the present code suggests, and it does not work well. AnimateFill calls UpdateSize before it reads startWidth, and the header says UpdateSize fits the mask to the text. A restarted fill would therefore begin again from the full width instead of the width it had reached. Setting the global time scale to zero would hold the fill, but it would also hold everything else that depends on scaled time, which is too blunt for one subtitle.

So I want the hold to live in this component. The simplest form is to give the fill its own clock: Time.time minus the pauses that have already ended, frozen at the moment of the pause while one is in progress. The loop then keeps its shape and its formula and reads FillTime where it used to read Time.time. I prefer this to moving fillEndTime inside the coroutine, because shifting only the end would change the denominator of the fraction. The width would jump ahead when the fill resumed unless the start were shifted by the same amount.

I also considered adding Time.deltaTime to a counter on every pass while held. That ties the result to when the coroutine happens to wake up relative to the call. Recording Time.time in PauseFill and adding the difference in ResumeFill gives the length of the hold directly, however many frames it lasts, and needs no extra branch in the loop.

Take a fill with startWidth 200, startTime 2 and fillEndTime 4. At time 3 the fraction is 0.5 and the width is 100. Suppose the sound is held at time 3 and continues at time 5. With the present lines the loop condition is already false at time 4, so the fill is over before the sound continues. With the new clock, FillTime stays at 3 for the whole hold and the width stays at 100. At time 5 the accumulated pause is 2, so FillTime is still 3 and there is no jump. At time 5.5 it is 3.5, which gives a fraction of 0.75 and a width of 50, and the loop ends once time reaches 6.

Without a hold, the accumulated pause is zero and FillTime is simply Time.time. The same fill at time 3 gives 100 both before and after, and it still ends at 4. An end time that has already passed also still skips the loop, as the summary on AnimateFill describes. The signature does not change, so the StartCoroutine call in LessonListeningNew compiles and behaves as it does today.

The pause state has to be cleared for each fill, otherwise an abandoned hold would freeze the next one. I clear it at the very top of AnimateFill, before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so a lesson can start a fill and hold it in the same frame without the reset undoing the hold. In that case startTime is read from the frozen clock, and the fill begins at full width and waits there. The reset also covers a coroutine that was stopped while held, which never reaches its own end and so could not tidy up after itself.

Repeated calls need care. A second PauseFill during a hold must not overwrite the recorded time, because that would lose the first part of the hold and let the fill jump forward. ResumeFill without a hold must add nothing. Both therefore return early, and several separate holds in one fill simply add up. IsFillPaused reports the request and not whether a fill is running, so a hold asked for when nothing is filling reads as true until it is resumed or a new fill starts.

The comments have to follow the behaviour. The header should mention holding and resuming, and the summary on AnimateFill should say that fillEndTime moves later by any pauses and that an earlier pause is dropped. The worked example beside the interpolation currently speaks of time 3, which is only right for an unpaused fill, so it should refer to the fill's clock instead.

A play mode test should pin down four things: the width does not change during a hold, it continues from the same value afterwards, the finish comes later by the length of the hold, and a new fill after an unresumed hold runs normally. A repeated PauseFill deserves its own case, as does a fill with no hold at all. Comparisons of width need a tolerance of about a frame, since the mask is only updated at the end of each frame. Lessons that hold their sound will probably still have to call the new methods themselves.

@@ -2,7 +2,8 @@
  * Shows one string twice, as a basic and a colored Text, and narrows a mask over the basic copy
  * over time. SetText must come first, because it disables the colored copy. AnimateFill then calls
  * UpdateSize to fit the mask to the text and moves the basic Text inside the mask. Finally it
- * shrinks the mask width to zero by a given time.
+ * shrinks the mask width to zero by a given time. PauseFill holds a running fill at its current
+ * width, and ResumeFill continues it, finishing later by the length of the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [SerializeField]
     private GameObject _subtitlesParent;
 
+    private bool _isFillPaused;
+    // Time.time at which the current pause began; used only while _isFillPaused is true.
+    private float _pauseStartTime;
+    // Total length in seconds of the pauses of this fill that have already ended.
+    private float _pausedDuration;
+
     public Vector3 WordEndWorldPosition
     {
         get
@@ -43,6 +50,22 @@
         get { return _playButton.onClick; }
     }
 
+    public bool IsFillPaused
+    {
+        get { return _isFillPaused; }
+    }
+
+    // The clock of the fill: Time.time without the paused stretches. It stands still during a
+    // pause and equals Time.time for a fill that was never paused.
+    private float FillTime
+    {
+        get
+        {
+            var currentTime = _isFillPaused ? _pauseStartTime : Time.time;
+            return currentTime - _pausedDuration;
+        }
+    }
+
     public void HidePlayButton()
     {
         _playButton.gameObject.SetActive(false);
@@ -55,21 +78,25 @@
 
     /// <summary>
     /// fillEndTime is an absolute Time.time value, not a duration; if it has already passed, the
-    /// loop is skipped and the width snaps to zero.
+    /// loop is skipped and the width snaps to zero. Pauses made during the fill move the end later
+    /// by their length. A pause left over from an earlier fill is dropped.
     /// </summary>
     public IEnumerator AnimateFill(float fillEndTime)
     {
+        // Reset before the first yield, so that a pause requested right after the start is kept.
+        _isFillPaused = false;
+        _pausedDuration = 0;
         yield return new WaitForEndOfFrame();
         UpdateSize();
         var startWidth = _maskTransform.sizeDelta.x;
 
         var newSize = new Vector2(_maskTransform.sizeDelta.x, _maskTransform.sizeDelta.y);
-        var startTime = Time.time;
-        while (Time.time < fillEndTime)
+        var startTime = FillTime;
+        while (FillTime < fillEndTime)
         {
-            // Example: startTime 2, fillEndTime 4, at time 3 the fraction is 0.5, so the width is
-            // half of startWidth.
-            var newWidth = Mathf.Lerp(startWidth, 0, (Time.time - startTime) / (fillEndTime - startTime));
+            // Example: startTime 2, fillEndTime 4, at FillTime 3 the fraction is 0.5, so the width
+            // is half of startWidth.
+            var newWidth = Mathf.Lerp(startWidth, 0, (FillTime - startTime) / (fillEndTime - startTime));
             newSize.x = newWidth;
             _maskTransform.sizeDelta = newSize;
             yield return new WaitForEndOfFrame();
@@ -77,6 +104,34 @@
         // Sets the width exactly to zero, since the last loop frame usually stops short of it.
         newSize.x = 0;
         _maskTransform.sizeDelta = newSize;
+    }
+
+    /// <summary>
+    /// Holds the fill at its current width until ResumeFill. Call it after AnimateFill has been
+    /// started, because a new fill always starts unpaused.
+    /// </summary>
+    public void PauseFill()
+    {
+        // A repeated call must not move the beginning of the pause.
+        if (_isFillPaused)
+        {
+            return;
+        }
+        _pauseStartTime = Time.time;
+        _isFillPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused fill from the width it was held at. Does nothing if it is not paused.
+    /// </summary>
+    public void ResumeFill()
+    {
+        if (!_isFillPaused)
+        {
+            return;
+        }
+        _pausedDuration += Time.time - _pauseStartTime;
+        _isFillPaused = false;
     }
 
     public void SetText(string text)
